TTSortedList promises to report its changes, but it only does so when the caller works with the list under its own type. Code that holds the same list as a generic or untyped dictionary, or as a collection of key/value pairs, can add, set, remove or clear entries and no CollectionChanged event is raised, so subscribers drift out of step with the contents. Changes made through those interfaces should raise the same events as direct ones. Lookups, return values and the refusal of null or wrongly typed keys and values by argument exceptions should stay as they are.

The class derives from SortedList<K, V> and hides the mutating members with `new` versions that call the base and then raise CollectionChanged. Hiding is decided by the static type of the expression. When the variable is a TTSortedList, `Add` is the notifying one. When it is an IDictionary<K, V>, the call goes through the interface map, and that map is set up by SortedList, because the class declaration names only SortedList<K, V> and INotifyCollectionChanged. The interface slots therefore still lead to the silent base members.

This matters because the whole point of the type is the event. In the program the device discoverer subscribes to CollectionChanged on a connection list, and the workspace context removes from and clears connection collections. Whether any of them reaches a TTSortedList through an interface still has to be checked, but nothing warns a caller who does so: passing the list to a helper with an IDictionary parameter compiles and mutates correctly, and only the notification goes missing.

The base members are not virtual, so overriding is out. Wrapping a private SortedList instead of inheriting would close every route, but it would take away the conversion to SortedList<K, V> and all the inherited members, and TTDeviceList builds on this class. C# has a fitting tool: naming an interface again in the declaration re-implements it. Its members are then matched first against this class and only afterwards against the base. Naming IDictionary<K, V> again makes the public `Add(K, V)`, `Remove(K)`, the indexer and `Clear` serve the interface, and it covers ICollection<KeyValuePair<K, V>> too, since that is a base interface of it.

Two groups of members need code of their own. The pair form of `Add` on ICollection<KeyValuePair<K, V>> has no public counterpart here, so I give it an explicit implementation that forwards to `Add(pair.Key, pair.Value)`. The pair form of `Remove` already exists as a public method with the right signature and gets picked up as it stands. The untyped IDictionary takes objects, so its `Add`, `Remove` and indexer need explicit versions as well, while `Clear` matches directly. Read members such as `Contains`, `Keys` and the enumerators have no match in this class and keep coming from SortedList.

Take a TTSortedList<int, Room> with one CollectionChanged handler, seen as IDictionary<int, Room>. Calling `Add(3, room)` on it while it is empty leaves one entry under the present declaration, and the handler is never called. With the interface re-implemented, the entry is stored in the same way and the handler gets one Add event carrying the pair with key 3. Calling `Remove(9)` when 9 is absent returns false and raises nothing, before and after.

Now take the same list as an untyped IDictionary. Reading key "x" gives null today, because a key of the wrong type simply counts as absent; my getter asks `Contains` first and so also gives null, and a null key still gets its ArgumentNullException from there. Assigning another Room to the existing key 3 silently replaces the value today, and afterwards raises one Replace event with the new and the old pair, since the setter goes through the class's own indexer. The untyped `Remove` uses the same `Contains` test, so a string key stays a harmless no-op instead of becoming a cast failure.

The untyped writes need care with bad arguments. A bare cast would let an InvalidCastException or NullReferenceException escape where SortedList answers with argument exceptions. I therefore check both objects in one helper: a null key, or a null value where V cannot be null, gives ArgumentNullException, and a wrong type gives ArgumentException. The message wording is my own, so it can differ from the library's. Everything is checked before the list is touched, so a refused call neither changes it nor raises an event.

One route stays silent: a variable declared as SortedList<K, V> itself binds to the base's non-virtual methods, and nothing in a derived class can intercept that. I state this in the class summary, so that the promise there is accurate. The visible effect for existing callers is that code which mutates through an interface now triggers handlers, which is the intent, though a handler that itself writes back through an interface would now be re-entered and deserves a look.

Tests should subscribe a recording handler and run add, set on a new key, set on an existing key, remove and clear through IDictionary<K, V> and through IDictionary, plus the pair forms of add and remove, expecting exactly one event each with the right action and pair. Exactly one matters, because the forwarding must not notify twice. Further cases should pin that removing an absent key or a pair with a stale value raises nothing, that an untyped lookup with a wrong key type gives null, and that untyped adds with a null key or a wrong value type throw and leave the count unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -7,8 +9,10 @@
     /// A list sorted by key that reports its changes. Items in the event arguments are
     /// KeyValuePair&lt;K,V&gt;: Add on Add, Remove on Remove and RemoveAt, Replace (old and new
     /// pair) when an existing key is set again, Reset on Clear.
+    /// Changes made through the dictionary and collection interfaces are reported as well;
+    /// only those made through a variable of type SortedList&lt;K,V&gt; are not.
     /// </summary>
-    public class TTSortedList<K, V> : SortedList<K, V>, INotifyCollectionChanged
+    public class TTSortedList<K, V> : SortedList<K, V>, IDictionary<K, V>, IDictionary, INotifyCollectionChanged
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -33,10 +37,36 @@
             }
         }
 
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                if (!((IDictionary)this).Contains(key))
+                    return null;
+                return this[(K)key];
+            }
+            set
+            {
+                var pair = ToPair(key, value);
+                this[pair.Key] = pair.Value;
+            }
+        }
+
         public new void Add(K key, V value)
         {
             base.Add(key, value);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<K, V>(key, value)));
+        }
+
+        void ICollection<KeyValuePair<K, V>>.Add(KeyValuePair<K, V> pair)
+        {
+            Add(pair.Key, pair.Value);
+        }
+
+        void IDictionary.Add(object key, object value)
+        {
+            var pair = ToPair(key, value);
+            Add(pair.Key, pair.Value);
         }
 
         public new bool Remove(K key)
@@ -54,6 +84,12 @@
             Remove(Keys[index]);
         }
 
+        void IDictionary.Remove(object key)
+        {
+            if (((IDictionary)this).Contains(key))
+                Remove((K)key);
+        }
+
         /// <summary>Removes the entry only while its key still holds that value.</summary>
         public bool Remove(KeyValuePair<K, V> pair)
         {
@@ -69,6 +105,20 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>Casts an untyped key and value, refusing what this list cannot hold.</summary>
+        private static KeyValuePair<K, V> ToPair(object key, object value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (value == null && default(V) != null)
+                throw new ArgumentNullException("value");
+            if (!(key is K))
+                throw new ArgumentException("The key is not of type " + typeof(K) + ".", "key");
+            if (value != null && !(value is V))
+                throw new ArgumentException("The value is not of type " + typeof(V) + ".", "value");
+            return new KeyValuePair<K, V>((K)key, (V)value);
+        }
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var handler = CollectionChanged;
